An emitter instance remembers its last three positions so that movement can be interpolated, but it keeps no record of how much time lies between them, and it has no way to ask where the emitter was at a moment in between. Steps of uneven length therefore look evenly spaced, and fast emitters can only spawn at the recorded points. I want to read the emitter's position at any number of frames back within the history, either straight or smoothly curved, and to break the trail when an emitter jumps. Existing pushes and the existing history fields must keep working as they do.

The history in CEffEmitterInstance is a plain shift register. PushOldPos moves each entry of m_OldPos one index up, writes the new position at index 0 and raises m_OldPosCnt until it reaches HISTORY_NUM, which is 3. That answers which positions were last seen and in what order. It does not answer when they were seen, and that is the piece interpolation needs most.

The gap shows as soon as steps differ in length. Suppose the emitter is at x = 0, one frame later at x = 2, and two frames after that at x = 10. Today the history reads 10, 2, 0 with a count of 3, exactly what it would read if both moves had taken one frame. Anyone who wants the position 1.5 frames ago has to assume a spacing. Treating the entries as evenly spread over those three frames gives x = 2, while the straight path between the recorded moments gives x = 4.

Uneven steps are a realistic case. The tests step an emitter with a leading argument of 1f, which is probably the elapsed frame count, and a float there suggests that fractions and multiples are expected. So I want each entry to carry its age, measured in frames back from the newest entry. Ages relative to the newest suit the question a spawner asks, namely where the emitter was so many frames ago, and they avoid an absolute clock that would grow and lose precision over a long-running effect.

The ages go in a separate array, m_OldPosAge, beside m_OldPos. The w component of the stored Vector4 is tempting as a free slot, but m_OldPos is public and other code may read w as part of a position, so changing its meaning would be a silent break. Turning the entries into a struct would break every direct reader as well. A parallel array leaves the existing field with its type and contents.

On a push, the ages shift together with the positions, and each shifted age grows by the elapsed frames. Index 0 is then set to zero. In the example above the ages become 0, 2 and 3 for the positions 10, 2 and 0. The existing one-argument PushOldPos stays and counts as one whole frame, so a caller that pushes once per step gets the same positions and the same count as before, with ages of 0, 1 and 2. Callers that know their step length can pass it.

A push with no elapsed time needs its own rule. Two entries with the same age would describe an emitter in two places at once, and a segment of zero duration has nothing to divide by. When the history already holds something and the frame value is not greater than zero, I overwrite the newest position and leave everything else alone. Pushing x = 5 with zero frames onto 10, 2, 0 gives 5, 2, 0, still with a count of 3. Writing the test as a negated greater-than also catches a NaN. An empty history takes the position whatever the frame value, because the first entry has no predecessor to be measured against.

For reading, I start with straight interpolation in GetOldPos. It finds the segment that contains the requested age and blends its two ends. With the example history, an age of 1 lies halfway through the two-frame segment and gives x = 6, and an age of 2.5 lies halfway between 2 and 0 and gives x = 1. Ages outside the history are held at the nearest end instead of being extrapolated, since guessing beyond the recorded path would put particles where the emitter has never been.

An empty history has no position to give. The vertex getter in this file takes its result by ref and leaves the caller's value alone when it cannot answer, so I follow that convention but also return a bool, because a spawner probably wants to fall back to the current position and should not have to compare vectors to find out. A single entry is returned as it is for every age.

Straight segments show corners when an emitter swings around quickly, and three entries are just enough to draw a parabola through all of them. GetOldPosCurve does that with weights computed from the real ages, so uneven steps are handled there too. For the example at age 1 the weights are 1/3, 1 and -1/3, which gives x of about 5.33 instead of the straight 6. The weights sum to one, so a w that is equal in all entries survives up to float rounding.

I do not make the curve the only way of reading, because it can overshoot. An emitter that moves from 0 to 10 and then stands still has the history 10, 10, 0, and at half a frame back the parabola gives 11.25, beyond the point where it stopped. That is fine for a swinging trail and wrong for something that halts against a wall, so the choice belongs to the caller. With fewer than three entries the curve falls back to the straight reading, and it does the same if rounding has made two ages equal.

Callers also need to know how far back they may sensibly ask. GetOldPosSpan returns the age of the oldest valid entry, and zero when there are none or only one. The reader uses the same value for its clamp, so the two cannot disagree. The parabola is tied to exactly three entries, which deserves a remark at HISTORY_NUM, because raising that constant would otherwise leave the curve looking at only the newest three while the straight reader uses all of them.

A trail that can be sampled between points makes jumps matter more. If an emitter is teleported, every reading between the old and new place invents a path across the gap. ClearOldPos drops the history so that the next push starts a fresh one. It only needs to reset the count: stale positions and ages sit beyond the valid range, and the shift overwrites them before the count reaches them again. ResetData already zeroes that count, so it can go through the same method and the two ways of forgetting the trail stay identical.

There is one initialisation detail to respect. ResetData is virtual, and the base class probably calls it while constructing. The new array therefore gets a field initialiser, just as m_OldPos has, because C# runs those before the base constructor, while an assignment in the constructor body would come too late. Since clearing touches only the count, it is safe at that point anyway.

Tests should pin the compatible side first: four one-argument pushes leave the newest three positions in order, a count of 3 and ages 0, 1, 2. Then the uneven example should give 6 and 1 on the straight reading and about 5.33 on the curve, with both readers hitting the recorded positions at ages 0, 2 and 3 within tolerance. The remaining cases are an empty history returning false with the passed value untouched, clamping at both ends, a zero-frame push, and a push after clearing that shows nothing of the old trail. Whether the emitter's own step should pass its real frame length and spawn along the path still has to be checked separately; this work only makes that possible.

@@ -1,7 +1,8 @@
 /*
  * Holds an emitter's spawn vertices and its per-instance working state. CEmitterVertex is a fixed
  * table of positions with range-checked access. CEffEmitterInstance adds the fractional emission
- * counter, the sequential vertex index, a three-entry position history for interpolation, a list
+ * counter, the sequential vertex index, a three-entry position history that records the age of each
+ * entry and can be sampled at any moment between them, a list
  * of live objects and an allocation stack per registered object, and the death flag that makes the
  * emitter release objects that never die.
  */
@@ -73,6 +74,8 @@
     // epv - opv.
     public class CEffEmitterInstance : CEffObjInstance
     {
+        // GetOldPosCurve lays its curve through exactly three entries, so it has to be revised
+        // together with this number.
         public const int HISTORY_NUM = 3;
         //----------------------------------------------------------------------
         public float m_EmitCnt;						// 発生回数
@@ -85,6 +88,11 @@
         /// oldest is dropped.
         /// </summary>
         public Vector4[] m_OldPos = new Vector4[HISTORY_NUM];	// 過去の座標
+        /// <summary>
+        /// Frames from each entry of m_OldPos to the newest one, so index 0 is always 0. Only the
+        /// first m_OldPosCnt entries are meaningful.
+        /// </summary>
+        public float[] m_OldPosAge = new float[HISTORY_NUM];	// 過去の座標の経過フレーム
         public int m_OldPosCnt;						// そのカウンタ
         public int m_ObjInstNum;					// オブジェクトインスタンスの数
         public CEffObjInstance[] m_pObjInstTbl;     // インスタンステーブルへのポインタ
@@ -106,12 +114,29 @@
         // 座標を後ろにプッシュする
         public void PushOldPos(Vector4 p)
         {
-            // Example: history [a, b, c] with p pushed becomes [p, a, b].
+            // Counts as one whole frame since the previous push.
+            PushOldPos(p, 1f);
+        }
+
+        // 経過フレームを指定して座標を後ろにプッシュする
+        public void PushOldPos(Vector4 p, float frame)
+        {
+            // Without elapsed time the newest entry is only corrected. Two entries of the same age
+            // would put the emitter in two places at once.
+            if (m_OldPosCnt > 0 && !(frame > 0f))
+            {
+                m_OldPos[0] = p;
+                return;
+            }
+            // Example: history [a, b, c] with p pushed becomes [p, a, b]. Ages [0, 1, 2] with a
+            // frame of 2 become [0, 2, 3].
             for (int i = HISTORY_NUM - 2; i >= 0; i--)
             {
                 m_OldPos[i + 1] = m_OldPos[i];
+                m_OldPosAge[i + 1] = m_OldPosAge[i] + frame;
             }
             m_OldPos[0] = p;
+            m_OldPosAge[0] = 0f;
             // The counter saturates at HISTORY_NUM, so it gives the number of valid entries, at
             // most 3.
             m_OldPosCnt++;
@@ -121,6 +146,62 @@
             }
         }
 
+        // 履歴をさかのぼれるフレーム数を取得する
+        public float GetOldPosSpan()
+        {
+            // Zero for an empty history and for a single entry.
+            return m_OldPosCnt > 0 ? m_OldPosAge[m_OldPosCnt - 1] : 0f;
+        }
+
+        // 指定フレーム前の座標を直線補間で取得する
+        public bool GetOldPos(float age, ref Vector4 v)
+        {
+            // On an empty history, v keeps whatever the caller put in it.
+            if (m_OldPosCnt <= 0)
+            {
+                return false;
+            }
+            if (m_OldPosCnt == 1)
+            {
+                v = m_OldPos[0];
+                return true;
+            }
+            // Ages outside the history are held at its nearest end.
+            age = Mathf.Clamp(age, 0f, GetOldPosSpan());
+
+            // Find the segment from entry i-1 to entry i that contains the age.
+            int i = 1;
+            while (i < m_OldPosCnt - 1 && age > m_OldPosAge[i])
+            {
+                i++;
+            }
+            float len = m_OldPosAge[i] - m_OldPosAge[i - 1];
+            float t = len > 0f ? (age - m_OldPosAge[i - 1]) / len : 0f;
+            v = m_OldPos[i - 1] + (m_OldPos[i] - m_OldPos[i - 1]) * t;
+            return true;
+        }
+
+        // 指定フレーム前の座標を曲線補間で取得する
+        public bool GetOldPosCurve(float age, ref Vector4 v)
+        {
+            float a1 = m_OldPosAge[1];
+            float a2 = m_OldPosAge[2];
+            // The curve needs three entries of different age. Anything less is read straight.
+            if (m_OldPosCnt < HISTORY_NUM || !(a1 > 0f && a2 > a1))
+            {
+                return GetOldPos(age, ref v);
+            }
+            age = Mathf.Clamp(age, 0f, a2);
+
+            // Weights of the parabola through all three entries. They add up to one. The curve can
+            // swing past an entry where the emitter stops abruptly; GetOldPos does not.
+            float w0 = (age - a1) * (age - a2) / (a1 * a2);
+            float w1 = age * (a2 - age) / (a1 * (a2 - a1));
+            float w2 = age * (age - a1) / (a2 * (a2 - a1));
+            v = m_OldPos[0] * w0 + m_OldPos[1] * w1 + m_OldPos[2] * w2;
+            return true;
+        }
+
         // インスタンスがあるかどうか
         public bool HaveObjInstance()
         {
@@ -135,6 +216,14 @@
             return false;
         }
 
+        // 座標の履歴を捨てる
+        public void ClearOldPos()
+        {
+            // For an emitter that jumps, so that no path is read across the gap. Entries beyond
+            // the count are never read, so they can stay.
+            m_OldPosCnt = 0;
+        }
+
         // AutoDelete用
         public void Death()
         {
@@ -149,7 +238,7 @@
 
             // Clears the history count, the emission counter and the vertex sequence, but keeps
             // the tables, the stacks and m_fDeath.
-            m_OldPosCnt = 0;
+            ClearOldPos();
             m_EmitCnt = 0;
             m_EmVertCnt = 0;
         }
